Recording system audio fails whenever the chosen playback device runs in a surround layout. The start is refused with "Microphone format is unsupported." because only mono and stereo are accepted, so anyone whose output is set to quad, 5.1 or 7.1 gets no system audio track at all.

Loopback capture should work on those three layouts and still deliver 48 kHz stereo. Centre, back and side content should be audible, front speakers should keep their present level, and the low-frequency channel can be left out. Microphones, other channel counts, the sample-rate limits and the error text should stay as they are.

The refusal comes from one condition in the graph start. Right after the capture object is created, its format is read and the start throws if the channel count is below 1 or above 2, or if the sample rate is outside 8000 to 192000. The capture is either a loopback capture or a microphone capture, and both go through the same test. For a microphone that limit is reasonable. For loopback it is a real gap, because there the channel count follows how the playback device is configured and not anything the user picks in this program.

The callers make this concrete. The mixer creates a source with track 9 and loopback on and awaits its start with the id of the chosen system endpoint. When that endpoint is set to 5.1, the format most likely reports six channels, six is greater than 2, and the start fails. The user's only way out is to reconfigure the speakers in Windows, which is a poor price for recording a stereo track.

Simply relaxing the bound would not be enough. The resampler construction converts the buffer to a sample provider, duplicates mono into two channels, and hands whatever it has to a resampler running at 48000. Its comment promises interleaved stereo, and that holds only because nothing wider than two channels gets that far. A six-channel stream let through unchanged would come out as six interleaved channels and be read as stereo pairs. So the wider frames have to become stereo before they reach the resampler.

That makes the resampler construction the right place for the conversion. Mono is already widened there, so folding surround down at the same point keeps every channel adjustment together and leaves the rest of the pipeline with the stereo it expects. Folding first is also cheaper, since the resampler filters two channels and not six or eight. The alternative is to fold the raw bytes as they arrive, but then the code would have to know the sample encoding, which the conversion to a sample provider already settles.

I considered asking the device for a stereo capture format instead. That would depend on how the audio engine treats a conversion request in loopback mode, which I would have to check per system, and it would leave the mixing levels to something I do not control. A small provider with a gain pair per source channel is easy to read and behaves the same everywhere.

The gains need a decision. Front left and front right stay at 1. Centre, back and side speakers enter at 0.70710678, roughly 3 dB lower, with the centre feeding both sides. The low-frequency channel gets zero on both sides, a common choice for stereo folds, because adding it mostly eats headroom. Each layout is a table in the usual Windows speaker order, so a reader can check it against the speaker names.

The other option is to scale each side so the gains sum to 1. For 5.1 one side sums to 1 plus twice 0.70710678, about 2.414, so the front speakers would drop to about 0.414 of their level. Much of what plays on a surround device is probably stereo material that only touches the front pair, and it would be recorded far too quietly. I prefer to keep the front level and accept that very loud surround passages can exceed full scale.

That excess is already bounded. The conversion to 16-bit clamps every sample, so a folded value of 1.2 ends at 32767 and does not wrap. The theoretical peak is about 2.414 for 5.1 and about 3.121 for 7.1, and both hit the same clamp. It is hard clipping, not limiting, which is acceptable for a first version, but the comment there should say that folded surround relies on it.

Take one 5.1 frame at 48 kHz with front left 0.5, front right 0, centre 0.4, low-frequency 0.9, back left 0.2 and back right 0.1. Today that frame never exists for us, because six channels make the start throw. With the fold, the left side is 0.5 plus 0.70710678 times 0.6, about 0.924, and the right side is 0.70710678 times 0.5, about 0.354. After scaling, a steady signal at those levels lands near 30285 and 11584. The 0.9 in the low-frequency channel changes neither.

Now take a two-channel loopback format at 44100. The channel test passes as it does now, there is no fold table for two channels, and the stream goes straight to the resampler. A one-channel format still takes the mono duplication. A four-channel microphone is still refused with the same text, because the wider acceptance depends on loopback. Microphone arrays do not lay their channels out as speakers, so treating their third and fourth inputs as back left and back right would be a guess.

Counts such as 3, 5 and 7 stay refused for loopback as well. I decide by channel count alone, and for those counts I see no single layout I would trust. Four channels carry a little of the same doubt, since a front, centre and back-centre arrangement also has four, but quad is the usual meaning. If that turns out to matter, the speaker mask would be the next thing to read, and the tables could be chosen by it.

Invalid samples need one precaution. The 16-bit conversion turns NaN and infinity into 0, but zero times either of them is NaN. If the fold multiplied blindly, a bad value in the low-frequency channel would spoil both sides even though its gain is zero. Skipping zero gains keeps a bad sample within the sides it actually feeds.

Frame accounting has to be exact. The fold turns a request for stereo samples into whole source frames, reads that many into its own scratch array, and returns two samples for each complete frame it received. When the source is drained it returns 0, so the end of available audio still shows. The scratch array grows only when a request is larger than any before it, so steady capture does not allocate on every read. The 250 ms limit on unread audio is a duration, so wider frames do not shorten it.

A test should feed the fold a fixed source and pin one frame per layout, including the example above and a loud low-frequency channel that must leave both sides untouched. It should also cover a NaN in that channel, a short read, and a read from a drained source. The gain lookup should return nothing for 1, 2, 3, 5 and 7 channels. Acceptance at start depends on a real device, so checking that a 5.1 endpoint starts while a four-channel microphone is still refused is probably a manual step.

@@ -1,6 +1,7 @@
 /*
  * Captures one WASAPI microphone or loopback endpoint and forwards it to the native studio track
- * as 48 kHz stereo 16-bit PCM. StartAsync takes a new request generation. StartCoreAsync then
+ * as 48 kHz stereo 16-bit PCM; quad, 5.1 and 7.1 loopback is folded to stereo on the way.
+ * StartAsync takes a new request generation. StartCoreAsync then
  * tears down any existing graph and builds a new one through StartGraphCore on the instance's own
  * MTA host thread. It publishes the graph only if that generation and the process owner domain are
  * still current. DataAvailable accepts batches only for the published generation; it buffers the
@@ -30,6 +31,34 @@
     /// class disposes it.
     /// </summary>
     private static ManagedAudioGraphHost? _endpointHost;
+
+    /// <summary>
+    /// Gain of a centre, back or side speaker folded into a stereo side, about 3 dB below the
+    /// front speakers, which keep their full level.
+    /// </summary>
+    private const float SurroundFoldGain = 0.70710678f;
+    /// <summary>
+    /// Left and right gain of each source channel, in the usual Windows speaker order. The
+    /// low-frequency channel feeds neither side.
+    /// </summary>
+    private static readonly (float Left, float Right)[] QuadFold =
+    [
+        (1f, 0f), (0f, 1f), // front left, front right
+        (SurroundFoldGain, 0f), (0f, SurroundFoldGain) // back left, back right
+    ];
+    private static readonly (float Left, float Right)[] Surround51Fold =
+    [
+        (1f, 0f), (0f, 1f), // front left, front right
+        (SurroundFoldGain, SurroundFoldGain), (0f, 0f), // centre, low frequency
+        (SurroundFoldGain, 0f), (0f, SurroundFoldGain) // back left, back right
+    ];
+    private static readonly (float Left, float Right)[] Surround71Fold =
+    [
+        (1f, 0f), (0f, 1f), // front left, front right
+        (SurroundFoldGain, SurroundFoldGain), (0f, 0f), // centre, low frequency
+        (SurroundFoldGain, 0f), (0f, SurroundFoldGain), // back left, back right
+        (SurroundFoldGain, 0f), (0f, SurroundFoldGain) // side left, side right
+    ];
 
     /// <summary>
     /// Set by the constructor to 1 for a microphone or 9 for loopback.
@@ -223,9 +252,12 @@
             _device = enumerator.GetDevice(deviceId);
             _capture = _loopback ? new WasapiLoopbackCapture(_device) : new WasapiCapture(_device);
             _captureFormat = _capture.WaveFormat;
-            // Only mono or stereo at 8 kHz to 192 kHz is accepted; anything else throws, leaving
-            // the created capture for the caller to stop.
-            if (_captureFormat.Channels < 1 || _captureFormat.Channels > 2 ||
+            // Mono or stereo at 8 kHz to 192 kHz is accepted, and for loopback also the surround
+            // layouts that can be folded; a microphone array's channels are not speaker positions.
+            // Anything else throws, leaving the created capture for the caller to stop.
+            var channels = _captureFormat.Channels;
+            var foldable = _loopback && StereoFoldGains(channels) is not null;
+            if (((channels < 1 || channels > 2) && !foldable) ||
                 _captureFormat.SampleRate < 8000 || _captureFormat.SampleRate > 192000)
                 throw new InvalidOperationException("Microphone format is unsupported.");
             // With DiscardOnBufferOverflow false, AddSamples throws once 250 ms of unread audio is
@@ -253,13 +285,27 @@
                 OwnerDomain.IsCurrent(domainGeneration) && !host.IsPoisoned, retainedState, failure);
     }
 
+    /// <summary>
+    /// Returns the per-channel gains that fold a surround layout to stereo, or null when the
+    /// channel count needs no fold or has no single usual layout.
+    /// </summary>
+    internal static (float Left, float Right)[]? StereoFoldGains(int channels) => channels switch
+    {
+        4 => QuadFold,
+        6 => Surround51Fold,
+        8 => Surround71Fold,
+        _ => null
+    };
+
     private static ISampleProvider CreateResampler(BufferedWaveProvider buffer)
     {
         ISampleProvider provider = buffer.ToSampleProvider();
-        // Mono is duplicated to two channels first, so the resampler always emits interleaved
-        // stereo at 48 kHz whatever the capture rate.
+        // Mono is duplicated and surround is folded to two channels first, so the resampler
+        // always emits interleaved stereo at 48 kHz whatever the capture layout and rate.
         if (provider.WaveFormat.Channels == 1)
             provider = new MonoToStereoSampleProvider(provider);
+        else if (StereoFoldGains(provider.WaveFormat.Channels) is { } gains)
+            provider = new StereoFoldSampleProvider(provider, gains);
         return new WdlResamplingSampleProvider(provider, 48000);
     }
 
@@ -328,7 +374,8 @@
                 {
                     var value = _samples[index];
                     // Scales to 16-bit and clamps: 0.5 gives 16383, 1.2 gives 39320 clamped to
-                    // 32767, and NaN or infinity gives 0.
+                    // 32767, and NaN or infinity gives 0. Folded surround relies on this clamp,
+                    // since several loud speakers can add up to more than 1.0.
                     _pcm[index] = float.IsFinite(value) ? (short)Math.Clamp((int)(value * 32767f), short.MinValue, short.MaxValue) : (short)0;
                 }
                 // Taken before Advance, so each chunk is stamped with the clock position of its
@@ -454,4 +501,46 @@
         try { await task.ConfigureAwait(false); }
         catch { }
     }
+
+    /// <summary>Folds interleaved surround frames into interleaved stereo at the same rate.</summary>
+    internal sealed class StereoFoldSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly (float Left, float Right)[] _gains;
+        private float[] _scratch = [];
+
+        internal StereoFoldSampleProvider(ISampleProvider source, (float Left, float Right)[] gains)
+        {
+            if (source.WaveFormat.Channels != gains.Length)
+                throw new ArgumentException("Fold gains do not match the source channels.");
+            _source = source;
+            _gains = gains;
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var channels = _gains.Length;
+            var needed = count / 2 * channels;
+            if (_scratch.Length < needed) _scratch = new float[needed];
+            var frames = _source.Read(_scratch, 0, needed) / channels;
+            for (var frame = 0; frame < frames; ++frame)
+            {
+                float left = 0f, right = 0f;
+                for (var channel = 0; channel < channels; ++channel)
+                {
+                    var sample = _scratch[frame * channels + channel];
+                    var (leftGain, rightGain) = _gains[channel];
+                    // Zero gains are skipped, since zero times NaN or infinity would be NaN.
+                    if (leftGain != 0f) left += sample * leftGain;
+                    if (rightGain != 0f) right += sample * rightGain;
+                }
+                buffer[offset + frame * 2] = left;
+                buffer[offset + frame * 2 + 1] = right;
+            }
+            return frames * 2;
+        }
+    }
 }
